TcHmiException reports its stack trace badly. Once it has been thrown, printing the whole exception shows the same trace twice, because the message already contains it. Before it has been thrown, the message ends in a "Stack: " label with nothing behind it. Both make logs harder to read.

The printed exception should show the type, error text, result and trace once each, with the trace in the usual place at the end and no "Stack: " label. The message should have no stack part while there is no trace. The message of a thrown exception must stay exactly as it is today.

Message is an override that joins four things on every read: the base message, a "Result: " line, a "Stack: " label and whatever StackTrace returns at that moment. Nothing checks whether there is a trace at all. Both faults come from that one expression, though they show up at different times in the life of the exception.

The first fault is the doubled trace. The inherited Exception.ToString prints the type name, a colon, the virtual Message property, and then the stack trace on a new line. Here Message already ends with that trace, so anyone who logs the whole exception object gets it twice. The second fault is the empty label. StackTrace is null until the exception is thrown, and joining null to a string adds nothing, so an instance that is only created and inspected has a message whose last line is "Stack: " and no more.

The listener code throws this exception with the text "Register listener failed." and an error value, so I use that as the example. Suppose the trace is the single line "   at A.B()". Today Message gives the text, then "Result: " with the error value, then "Stack:    at A.B()", and ToString gives the type name and all of that, followed by "   at A.B()" once more. With the new lines Message is the same three lines, while ToString gives the type name with the text, the result line, and "   at A.B()" once. If the same object is built but never thrown, Message today has the empty "Stack: " as its third line; afterwards it stops after the result line, and so does ToString.

The obvious alternative is to take the trace out of Message altogether, which would let the inherited ToString work unaided. That is neater, but the doc comment on Message promises the current stack trace, and a host that records only Message would silently lose it. Probably some extension or log does just that. So I keep the thrown message character for character and correct the two places where the composition goes wrong.

To do that I need the text and result without the trace, in both Message and ToString. A small private property, MessageWithResult, holds that shared part, so the "Result: " wording lives in one place. Message adds the stack part only if the trace is neither null nor empty. It reads StackTrace into a local first, so the value tested is the value printed. ToString starts from the type name and MessageWithResult and puts the trace on its own line at the end, where the inherited version puts it. The label therefore disappears from the printed exception, which is intended, as it belonged to the extra copy.

Replacing ToString means giving up what the inherited one does beyond this, chiefly printing an inner exception. The throw sites I know of pass only a message and an error value, or just end up with those two, so there is probably never an inner exception to print; the constructors should be checked for that. A derived class that overrides Message would also no longer see its text in ToString. I do not expect such a class, but it still has to be checked.

The type name comes from GetType, not from a fixed string, so a derived exception still prints under its own name. The doc comments on Message need a correction as well, since they say without condition that the stack trace is part of the value. The summary, the value and the remarks should all say that it is there only once the exception has been thrown.

Tests should pin down both states. For an instance that was never thrown, Message should end with the result and contain no "Stack: ", and ToString should be the type name, a colon and that message. For one that was thrown and caught, Message should still equal the text, the result line and "Stack: " plus StackTrace, while in ToString the StackTrace value should occur exactly once, at the very end. Comparing against the StackTrace property itself keeps the tests free of method names and line numbers.

@@ -51,17 +51,52 @@
         public ErrorValue Result { get; }
 
         /// <summary>
-        /// Gets the error Message with the underlying operation result, and the current stack trace.
+        /// Gets the error Message with the underlying operation result, but without the stack trace.
+        /// </summary>
+        private string MessageWithResult => base.Message + Environment.NewLine +
+                                            "Result: " + Result;
+
+        /// <summary>
+        /// Gets the error Message with the underlying operation result and, once the exception
+        /// has been thrown, the current stack trace.
         /// </summary>
         /// <value>
-        /// The error Message with the underlying operation result, and the current stack trace.
+        /// The error Message with the underlying operation result and, once the exception
+        /// has been thrown, the current stack trace.
         /// </value>
         /// <remarks>
         /// The error Message is concatenated by the current error Message, underlying
-        /// operation result, and the current stack trace.
+        /// operation result, and the current stack trace. The stack part is left out
+        /// as long as there is no stack trace.
         /// </remarks>
-        public override string Message => base.Message + Environment.NewLine +
-                                          "Result: " + Result + Environment.NewLine +
-                                          "Stack: " + StackTrace;
+        public override string Message
+        {
+            get
+            {
+                var stackTrace = StackTrace;
+
+                return string.IsNullOrEmpty(stackTrace)
+                    ? MessageWithResult
+                    : MessageWithResult + Environment.NewLine + "Stack: " + stackTrace;
+            }
+        }
+
+        /// <summary>
+        /// Creates the text representation of the current exception.
+        /// </summary>
+        /// <returns>
+        /// The type name, the error Message, the underlying operation result, and the
+        /// current stack trace, if there is one.
+        /// </returns>
+        public override string ToString()
+        {
+            // The base implementation appends the stack trace to Message, which already contains it.
+            var text = GetType() + ": " + MessageWithResult;
+            var stackTrace = StackTrace;
+
+            return string.IsNullOrEmpty(stackTrace)
+                ? text
+                : text + Environment.NewLine + stackTrace;
+        }
     }
 }
